A currency particle's flight does not keep to its own timings. The frame time from before launch counts as travel, so a token spawned on a slow frame first appears well along its outward leg. Each stage also rounds up to a whole frame and throws the excess away, and the curves can be sampled past their end. Make the outward leg, the wait and the flight to the target take their configured durations whatever the frame rate, with every token first drawn at progress 0 and finishing at exactly 1. Shifts of a frame or so in when the callback fires are fine.

Both legs work the same way. They set progress to 0, enter a loop that runs while it is below 1, and at once add Time.deltaTime times the speed, before anything has been drawn. The pose is then computed from that progress and the coroutine yields. Between the legs, ParticleAnimation yields a WaitForSeconds for waitTime. That gives three stages with three separate ideas of when they began, and none of them passes on how late it finished.

The first fault is the head start. MoveAway runs synchronously up to its first yield inside StartAnimation, so the first deltaTime it adds describes the frame interval before the item was launched. Take awaySpeed 2 and a slow frame of 0.3 seconds just before launch: the present code goes straight to progress 0.6, and the token is first drawn more than halfway through its outward leg. MoveToward does much the same after the wait, because it charges the whole last frame to the flight even when part of that frame still belonged to the wait.

The second fault is at the other end. The clamp applies to the step and not to the total, so progress can leave the loop well above 1. With awaySpeed 2 and steady 0.2 second frames it goes 0.4, 0.8, 1.2. Vector3.Lerp clamps its parameter, but the ease offset and the Blend value do not: they take whatever the curve returns at 1.2. A curve that holds its last key hides this, while one set to loop, or with keys beyond 1, gives the wrong final pose. The toward leg then starts from that pose, so an error there carries into the flight.

The excess itself is also lost. In that example the leg ought to take half a second, yet the wait only begins on the frame at 0.6 seconds, and it then rounds up to a frame of its own. With perfectly even frames the head start and the lost remainder partly cancel, which is probably why the effect is easy to miss. When frames vary they do not cancel, and tokens launched with identical settings drift apart.

I want one rule for all stages: time counts only once the stage has begun, progress stops at exactly 1, and the seconds left over go to the next stage. A small Advance method holds that rule for both legs. It adds the travel, and on reaching 1 it stores the remainder, converted back to seconds by dividing by the speed, in surplusTime. Seconds are the right unit because the two legs have different speeds, so a leftover fraction of one leg means nothing to the other. It has to be a field because an iterator method cannot take ref or out parameters.

With the same 0.2 second frames the outward leg now shows 0, 0.4, 0.8 and then 1 at 0.6 seconds, leaving 0.1 second over. If waitTime is 0.25, the wait starts at 0.1, reaches 0.3 on the next frame and passes on 0.05. At towardSpeed 1 the flight therefore opens at progress 0.05, which is right at 0.8 seconds for a flight due to start at 0.75. In the slow-launch case the first pose is at progress 0, whatever the previous frame cost.

Simply clamping progress to 1 would mend the final pose but leave both timing errors. Passing waitTime minus the surplus to WaitForSeconds would use up the first remainder but still hide how far the wait itself overran, so I count the wait by hand. Deltas of Time.deltaTime are scaled like WaitForSeconds, so a zero time scale still holds the token in place. I also considered deriving progress from an absolute start time, but accumulating keeps the present meaning if a speed changes in mid-flight.

Some edges need care. A zero or negative speed keeps a leg from ever finishing today, and Advance preserves that by never adding a negative step, which also means the division only happens with a positive speed. A negative waitTime is treated as zero so that it cannot create spare time. A remainder long enough to cover the whole toward leg puts that leg at 1 straight away. MoveToward still yields after that pose, so the token is drawn at its end before it reports and is destroyed.

CurrencyBurst sets the speeds, waitTime and curves before it calls StartAnimation, so nothing has to change there. Callers may notice that DidEarnCurrency arrives a frame or so earlier or later than before, and that a token is drawn at progress 0 for its first frame. The type and value passed to the callback are untouched.

A play-mode test should fix the frame step and pin down the sampled progress: 0 on the launch frame, exactly 1 at the end of each leg, and a toward leg that opens with the carried remainder. It should use a looping ease curve, since a clamped one would hide the overshoot. Cases for a zero waitTime and for a single frame longer than the entire flight are worth adding, each expecting exactly one callback.

@@ -1,9 +1,11 @@
 /*
  * Animates one currency particle: it moves out along angleVector, waits waitTime seconds, flies to
  * a target, reports its type and value to the callback, then destroys its own GameObject. Each leg
- * advances progress from 0 toward 1 and samples three curves with it: one shapes the lerp from
+ * advances progress from 0 to exactly 1 and samples three curves with it: one shapes the lerp from
  * start to end, one scales an offset added along an ease vector, and one drives the animator's
  * Blend parameter. The curves, vectors and speeds are public but hidden from the Inspector.
+ * Time by which a leg or the wait overruns its length counts toward the next stage, so the length
+ * of the whole flight does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,8 @@
 
 	string typeKey;
 	float value;
+	// Seconds by which the last finished stage overran its length; the next stage starts with them.
+	float surplusTime;
 
 	public void StartAnimation(Vector3 targetPosition, string type, float value, ICurrencyCallback callback){
 		// StartCoroutine runs until the first yield before typeKey and value are assigned, but the
@@ -52,7 +56,14 @@
 
 	private IEnumerator ParticleAnimation(Vector3 targetPosition, ICurrencyCallback callback){
 		yield return this.StartCoroutine(this.MoveAway());
-		yield return new WaitForSeconds(this.waitTime);
+		// Counted by hand because WaitForSeconds does not tell by how much it overran.
+		float wait = Mathf.Max(this.waitTime, 0f);
+		float waited = this.surplusTime;
+		while(waited < wait){
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		this.surplusTime = waited - wait;
 		yield return this.StartCoroutine(this.MoveToward(targetPosition));
 		if(callback != null) {
 			callback.DidEarnCurrency(this.typeKey, this.value);
@@ -60,36 +71,57 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	// Moves progress on by the given seconds at the given speed, stops it at exactly 1 and keeps the
+	// seconds left over in surplusTime. A speed of zero or less never moves progress, so the
+	// division is only reached with a positive speed.
+	private float Advance(float progress, float seconds, float speed){
+		progress += Mathf.Max(seconds * speed, 0f);
+		if(progress < 1) {
+			this.surplusTime = 0f;
+			return progress;
+		}
+		this.surplusTime = (progress - 1f) / speed;
+		return 1f;
+	}
+
 	private IEnumerator MoveAway(){
 		Vector3 start = this.transform.position;
 		Vector3 end = this.transform.position + this.angleVector;
 		float progress = 0;
-		while(progress < 1){
-			// Progress may overshoot 1 on the last frame before the loop exits; with awaySpeed 2
-			// this leg lasts about half a second.
-			progress += Mathf.Clamp(Time.deltaTime * this.awaySpeed, 0f, 1f);
+		while(true){
+			// The first pass poses the item at progress 0, because the current deltaTime passed
+			// before the launch; with awaySpeed 2 this leg lasts half a second.
 			this.transform.position = Vector3.Lerp(start, end, this.awayMoveCurve.Evaluate(progress));
 			this.transform.position += this.awayEaseCurve.Evaluate(progress) * this.awayEaseVector;
 			float animCurveValue = this.awayAnimCurve.Evaluate(progress);
 			animator.SetFloat("Blend", animCurveValue);
+			// Ends without another yield, so the wait takes over the surplus in the same frame.
+			if(progress >= 1) {
+				yield break;
+			}
 			yield return null;
+			progress = this.Advance(progress, Time.deltaTime, this.awaySpeed);
 		}
 	}
 
 	private IEnumerator MoveToward(Vector3 targetPosition){
-		// Starts from wherever the away leg left the item; with towardSpeed 1 the flight lasts
-		// about one second.
+		// Starts from wherever the away leg left the item, moved on by what the wait overran; with
+		// towardSpeed 1 the flight lasts one second.
 		Vector3 start = this.transform.position;
-		float progress = 0;
-		while(progress < 1){
-			progress += Mathf.Clamp(Time.deltaTime * this.towardSpeed, 0f, 1f);
+		float progress = this.Advance(0f, this.surplusTime, this.towardSpeed);
+		while(true){
 			this.transform.position = Vector3.Lerp(start, targetPosition, this.towardMoveCurve.Evaluate(progress));
 			// The item ends exactly on targetPosition only if towardMoveCurve is 1 and
 			// towardEaseCurve is 0 at the final progress.
 			this.transform.position += this.towardEaseCurve.Evaluate(progress) * this.towardEaseVector;
 			float animCurveValue = this.towardAnimCurve.Evaluate(progress);
 			animator.SetFloat("Blend", animCurveValue);
+			// Yields at progress 1 too, so the last pose is drawn before the item is destroyed.
 			yield return null;
+			if(progress >= 1) {
+				yield break;
+			}
+			progress = this.Advance(progress, Time.deltaTime, this.towardSpeed);
 		}
 	}
 }
